The legend rows are worked out from whatever figures the build result carries, even when those figures cannot be right. A tile volume that is not a number makes the model's own volume not a number, and a negative repair amount makes the model appear bigger than everything printed. Nothing tells the caller which figure was wrong. When a tile volume, the unit volume or a repair amount is negative or not finite, the legend should fail with an argument error that names the figure and its value. Results with sound figures must keep giving the same rows.

Rows takes three kinds of figure from the MassingResult on trust: the volume of each tile, UnitVolumeMm3, and the three repair amounts. The total is a plain sum of the tile volumes, each repair volume is an amount times the unit, and the model gets total minus parts. None of these lines asks whether a figure can be a volume or a count at all, so a fault from earlier in the build passes straight into the numbers a person reads on the legend.

The worst case is a tile volume of NaN. One such tile turns the whole sum into NaN, and total minus parts is then NaN as well. The Math.Max(0, total - parts) call looks like a safety net, but in .NET Math.Max returns NaN when either argument is NaN, so the clamp lets it through. The model row carries a meaningless volume and there is no trace of which tile caused it.

A negative amount is quieter, because the result looks plausible. Take two tiles of 60 and 40 mm³, no furniture kit, a unit of 8 and a thickened amount of -5 with the other repairs at zero. Today the total is 100, the thickened volume is -40, the parts come to -40, and the model is given 140 mm³, more than the whole print. The clamp only guards against a model volume below zero, so it has nothing to say about one that is too large. With the check in place, the same result stops with a message that the thickened amount is -5 but must be a finite number that is zero or more.

I considered repairing the figures instead, for example by treating a bad one as zero. That would be in the spirit of the clamp, but it trades a visibly odd number for a believable wrong one. A tile counted as zero shrinks the total, and a repair counted as zero hands its volume to the model. The legend states how much of each thing there is, so a figure that cannot be true should stop it. I also don't want to check only the final model volume: by then the sum has mixed all the tiles together and the message could not say where the fault lies.

So the checks sit at the points where the figures come in. Tiles are checked before they are summed, and the error gives the tile's position in the list, counted from one, the number of tiles and its layer, since those are what Rows already has to hand for finding it. The kit volume is taken from the same tiles, so it needs no check of its own. The unit and each amount are checked where they are read, and a good value is returned as it is, so the multiplication next to it reads as before.

One small predicate decides what is usable: the figure must be zero or more and must not be infinite. NaN fails the first half, because every ordered comparison with NaN is false, so it needs no separate test. I use double.IsInfinity rather than double.IsFinite because the latter is missing from the older .NET Framework, and this code may well have to build for it. The message is formatted with the invariant culture, so a value reads the same on every machine.

Zero stays allowed everywhere. A build with no repairs has amounts of zero, and an empty tile has no volume, and both are ordinary. A unit of zero together with a positive amount is more doubtful, since it makes that repair vanish, but I leave it alone: it gives zero volumes rather than impossible ones, and some callers may pass it deliberately. A tile volume just under zero from rounding would now be refused too. A printed tile should have real thickness and sit well above zero, so I expect this not to arise, but it still has to be checked against how the tile volumes are computed.

The exception is an ArgumentException for the parameter r, because the result handed in is what is wrong. It is thrown straight from the call, before any row exists. The studio window builds its legend from Rows in two places, and I still have to check how it deals with an exception there. Such results used to produce a legend with wrong numbers and now produce none, so the documentation on Rows has to say so.

The comment on the clamp is worth extending as well. Once every part is known to be zero or more, the model volume is bounded on both sides: the clamp keeps it from going below zero, and the checks keep it from exceeding the total. The clamp itself stays, as it costs nothing.

Tests should pin down a NaN tile volume in second place, expecting the message to mention tile 2 and NaN, then an infinite tile volume, a negative unit, and each repair amount at a negative value with its own name in the message. One test on the good side matters just as much: an amount of 12 with a unit of 8 still gives 96 mm³ before any scaling, and a result with all amounts at zero raises nothing.

@@ -20,7 +20,8 @@
 /// Splits a built model's volume into the model itself, the three repairs and
 /// the furniture kit. If the repairs and the kit together come to more than
 /// the total, they are scaled down to fit, and the model row gets whatever
-/// remains.
+/// remains. Figures that cannot be real, such as a negative amount or a volume
+/// that is not a number, are refused rather than shown.
 /// </summary>
 public static class MassingLegend
 {
@@ -29,10 +30,16 @@
     /// the furniture kit. Rows with nothing in them are dropped, except the
     /// model itself.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A tile volume, the unit volume or a repair amount is negative or not
+    /// finite. The message names the figure and its value.
+    /// </exception>
     public static IReadOnlyList<MassingLegendRow> Rows(MassingResult r)
     {
+        // Checked tile by tile: once summed, a bad volume can't be traced to its tile.
+        RequireTileVolumes(r);
         var total = r.Tiles.Sum(t => t.Check.VolumeMm3);
-        var unit = r.UnitVolumeMm3;
+        var unit = RequireUsable(r.UnitVolumeMm3, "unit volume in mm³", nameof(r));
         // The kit's volume: the layer-0 tiles, counted only when a kit was built.
         var kitVolume = r.KitPieces.Count > 0
             ? r.Tiles.Where(t => t.Layer == 0).Sum(t => t.Check.VolumeMm3)
@@ -43,9 +50,10 @@
 
         // The repair amounts are counts of UnitVolumeMm3; an amount of 12 with a unit of 8 mm³
         // gives 96 mm³.
-        var thickened = r.ThickenedAmount * unit;
-        var sealed_ = r.SealedAmount * unit;
-        var overhang = r.OverhangAmount * unit;
+        // A negative amount is refused: it would make the model row larger than the total.
+        var thickened = RequireUsable(r.ThickenedAmount, "thickened amount", nameof(r)) * unit;
+        var sealed_ = RequireUsable(r.SealedAmount, "sealed amount", nameof(r)) * unit;
+        var overhang = RequireUsable(r.OverhangAmount, "overhang amount", nameof(r)) * unit;
         var parts = thickened + sealed_ + overhang + kitVolume;
 
         // The parts cannot claim more than the whole, otherwise the model
@@ -62,7 +70,8 @@
             parts = total;
         }
 
-        // Clamped so the model row never shows a negative volume.
+        // Clamped so the model row never shows a negative volume. It cannot exceed
+        // the total either, because every part was checked to be zero or more.
         var modelVolume = Math.Max(0, total - parts);
 
         var p = r.Preview;
@@ -106,4 +115,36 @@
         return rows.Where(x => x.Key == "Model" || (x.VolumeMm3 > 0 && x.Mesh.TriangleCount > 0))
                    .ToList();
     }
+
+    /// <summary>
+    /// Refuses a result with an impossible tile volume, naming the first such
+    /// tile by its position in the list, counted from one, and its layer.
+    /// </summary>
+    private static void RequireTileVolumes(MassingResult r)
+    {
+        var position = 0;
+        foreach (var tile in r.Tiles)
+        {
+            position++;
+            if (IsUsable(tile.Check.VolumeMm3))
+                continue;
+
+            var name = FormattableString.Invariant(
+                $"volume in mm³ of tile {position} of {r.Tiles.Count()} (layer {tile.Layer})");
+            throw BadFigure(tile.Check.VolumeMm3, name, nameof(r));
+        }
+    }
+
+    /// <summary>Gives the figure back unchanged, or throws if it is impossible.</summary>
+    private static double RequireUsable(double figure, string name, string paramName) =>
+        IsUsable(figure) ? figure : throw BadFigure(figure, name, paramName);
+
+    // NaN fails the first comparison, so it needs no test of its own.
+    private static bool IsUsable(double figure) =>
+        figure >= 0 && !double.IsInfinity(figure);
+
+    private static ArgumentException BadFigure(double figure, string name, string paramName) =>
+        new(FormattableString.Invariant(
+                $"The legend cannot be worked out: the {name} is {figure}, but it must be a finite number that is zero or more."),
+            paramName);
 }
